The captain error test fires 邓尼茨 without any of the waits the first test relies on. It sends SureToFire straight after FireBtnMethod, before the confirmation is known to be on screen. It closes the result without confirming the fire happened. It never checks the 1500 gold and 3 skill books its later arithmetic depends on. Several steps also click the first captain row and read skill counts without waiting for 哈尔西's name. A slow client can make these steps act on the wrong panel or captain, and a failure then shows up far from its cause. Each step should wait for its own screen before it acts.

The test helpers drive the game through text commands, and each command only reaches its target if that target is already on screen. FireSecond handles this for its own steps. It clicks ShiphouseCaptainItem0001 and waits for 山本 as the name. It sends FireBtnMethod and waits for "FireCaptainItem". It checks the offered gold and the skill book, and only then sends SureToFire. Finally it waits for the count to fall to "1/200". Each step is tied to something observable.

The second fire, in the error test, skips all but the first of those guards. It clicks ShiphouseCaptainItem0004, waits for 邓尼茨, and then sends FireBtnMethod, SureToFire and FireCaptainResultItem Closed back to back. If the confirmation is not yet built when SureToFire arrives, that send has no target. Nothing is fired, Closed also has no target, and the test clicks row 0 and waits for "labItemNum: label \"3/1\"". That wait can only time out after 20, reporting a missing 3/1, when the real fault was three steps earlier.

Even when the timing works out, the test trusts the comment "firing 邓尼茨 (quality 3) gives 1500 gold and 3 skill books" without checking it. The later steps count on those numbers. The 3/1 book count and the gold sum 1000 + 1500 − 1000 = 1500 against 2000, which makes the CurrencyToDimTip show 500, both come from that fire. If the fire yielded something else, the failure would appear as a wrong tip amount instead of a wrong fire result.

A second, smaller gap is about which captain is selected. After the first test closes the fire result, it clicks ShiphouseCaptainItem0000 and at once clicks SkillItem1 and waits for "label_count: label \"2/2\"". It never waits for 哈尔西's name. UseExpBook has the same gap: it ends by clicking ShiphouseCaptainItem0000 and returns, and its callers go straight to labItemNum waits. The error test does the same after the 邓尼茨 fire. In each case the skill counts read next belong to whichever captain the operate item is showing. Awaiting the name first ties those counts to 哈尔西, as the comments already assume.

I could copy FireSecond's waits into the error test by hand. But the code suggests a better route: FireSecond is already the right sequence, just hard-wired to one row, one name, one gold amount and one count. I will lift it into a general Captains.Fire that takes the row, the expected name, the expected gold on the confirmation and the count expected afterwards. FireSecond stays under the same name and signature and simply calls Fire with "ShiphouseCaptainItem0001", "山本", "2000" and "1/200". The first test and anything else calling FireSecond get the same commands, checks and return value as today. CaptainSkillRefreshTests only uses OpenList and Operate, which are untouched.

Fire keeps FireSecond's checks exactly. It asserts the gold as Label_Gold with the given value. It asserts "labName: label \"Skill book\"\n" after stripping carriage returns, and the trailing newline still pins the name to end right there. Both the quality 4 captain and 邓尼茨 yield skill books, so that check fits both callers.

For the error test the count goes from "6/200", which it already waits for after recruiting, down to "5/200". So the call becomes Fire on ShiphouseCaptainItem0004, named 邓尼茨, offering "1500", expecting "5/200". The falling count is the same proof FireSecond uses that the captain has left the list and the result item is up. That makes the following Closed safe to send.

With the result screen in hand, the error test can then check its goods the way the first test does. It takes GameSession.Part(screen, "FireCaptainResultItem", "baseWindow") so other panels cannot supply the numbers, and asserts "labCount: label \"x1500\"" and "labCount: label \"x3\"". The closing quote in each expected text keeps "x3" from matching a longer count such as "x30". These are new checks only; nothing existing is loosened or dropped.

After Closed, the error test clicks ShiphouseCaptainItem0000 and now waits for "capNameLabel: label \"哈尔西\"" before waiting for 3/1. The first test gets the same wait between its click of row 0 and its click of SkillItem1. UseExpBook gets it after its final click. Its summary already says it "opens him in the list again", and waiting for his name makes that promise hold when it returns.

One edge case matters for these name waits. When the list is reopened or a captain is removed, the operate item may already show 哈尔西 before the click is processed. The wait then returns at once. That is harmless: the label shows the captain whose skills will be read, which is what the wait is for. The opposite case, where the label still shows 山本 or 邓尼茨 from before, is the one the wait guards against, and there it blocks until the selection really changes.

An example shows the difference. Suppose the confirmation appears a little late after FireBtnMethod in the error test. Under the present lines, SureToFire and Closed both miss. The list still reads 6/200, row 0 is clicked, and the wait for "labItemNum: label \"3/1\"" times out, because 哈尔西 holds no books yet and still shows 0/1. Under the new lines, Fire blocks on "FireCaptainItem" until the confirmation is there. It then sees Label_Gold 1500 and the skill book, sends SureToFire, and blocks on "5/200". If 邓尼茨 were offering a different amount, say the first test's 2000, the assertion on Label_Gold would fail right at the fire step and name the wrong value.

A second example is the first test. Today, if the operate item still shows 山本's slots when SkillItem1 is clicked, the 2/2 wait depends on panel state the test never pinned down. With the name wait, the click on SkillItem1 only happens once 哈尔西 is shown. The 2/2 is then clearly his star cost against the two advanced books from the fire.

The remaining documentation must stay true. The file header says FireSecond and UseExpBook assume the list is open and leave the player back in it. Fire has the same contract, so the header will name it alongside them. OpenList's remark that FireSecond's "1/200" counts from "2/200" still holds, since FireSecond still passes "1/200". The error test's summary comment on auto-recruiting and firing 邓尼茨 stays as it is, because those numbers are now asserted rather than assumed.

What the tests should pin down afterwards is that each fire shows its confirmation with the expected gold and a skill book, and drops the count by exactly one. The error test's fire should yield x1500 and x3 in its result. Every read of a skill count on the first row should happen only after that row is shown as 哈尔西.

@@ -1,8 +1,9 @@
 /*
  * Drives captain features in a running game through text commands: `click`, and `send` to an
  * object's method, with WaitFor blocking on expected screen text. Captains.OpenList has to run
- * first, because it enters the main city and opens the captain list. FireSecond and UseExpBook
- * assume that list is open and leave the player back in it, so a test can chain them. Each test
+ * first, because it enters the main city and opens the captain list. Fire, FireSecond and
+ * UseExpBook assume that list is open and leave the player back in it, so a test can chain them.
+ * Every command is sent only after the screen it acts on has been awaited. Each test
  * class starts its own GameSession on its own account id (1103, 1104, 1105, 1108), so they can run
  * side by side. The tests chain resources: firing gives gold and books, books open a star or raise
  * a skill, and exp raises the captain level that caps a skill's level.
@@ -33,25 +34,38 @@
             return game.WaitFor("labCount: label \"2/200\"", 20);
         }
 
-        /// <summary>Fires the second captain (山本, quality 4) after seeing its goods; returns the screen with the result.</summary>
-        public static string FireSecond(GameSession game)
-        {
-            // The second row is selected, and its name is awaited, before FireBtnMethod, so the
-            // fire acts on that captain and not on the first.
-            game.Command("click ShiphouseCaptainItem0001");
-            game.WaitFor("capNameLabel: label \"山本\"", 20);
+        /// <summary>
+        /// Fires the captain in the list row <paramref name="item"/> after seeing its goods: its
+        /// name must read <paramref name="name"/>, the confirmation must offer
+        /// <paramref name="gold"/> gold and a skill book, and the captain count must then read
+        /// <paramref name="countAfter"/>. Returns the screen with the result.
+        /// </summary>
+        public static string Fire(GameSession game, string item, string name, string gold, string countAfter)
+        {
+            // The row is selected, and its name is awaited, before FireBtnMethod, so the fire
+            // acts on that captain and not on the one shown before.
+            game.Command("click " + item);
+            game.WaitFor("capNameLabel: label \"" + name + "\"", 20);
             game.Command("send " + Operate + " FireBtnMethod");
             // FireBtnMethod opens a confirmation listing what the fire yields; the gold and the
-            // book are checked there, before SureToFire confirms it.
+            // book are checked there, and SureToFire is sent only once it is on screen.
             string screen = game.WaitFor("FireCaptainItem", 20);
-            Assert.Contains("Label_Gold: label \"2000\"", screen);
+            Assert.Contains("Label_Gold: label \"" + gold + "\"", screen);
             // Carriage returns are removed so the expected "\n" matches either line ending; that
             // newline makes the label end right after "Skill book", so a longer name would not
             // match.
             Assert.Contains("labName: label \"Skill book\"\n", screen.Replace("\r", ""));
             game.Command("send FireCaptainItem SureToFire");
-            // The count falling from 2/200 to 1/200 shows the captain has left the list.
-            return game.WaitFor("labCount: label \"1/200\"", 20);
+            // The count falling by one shows the captain has left the list and the result is up,
+            // so the caller may close FireCaptainResultItem.
+            return game.WaitFor("labCount: label \"" + countAfter + "\"", 20);
+        }
+
+        /// <summary>Fires the second captain (山本, quality 4) after seeing its goods; returns the screen with the result.</summary>
+        public static string FireSecond(GameSession game)
+        {
+            // The count falls from 2/200 to 1/200.
+            return Fire(game, "ShiphouseCaptainItem0001", "山本", "2000", "1/200");
         }
 
         /// <summary>From the captain list, uses the backpack's exp book (500 exp) on 哈尔西 (the first captain of the US toggle): he goes to level 3; returns the exp panel's screen, then opens him in the list again.</summary>
@@ -86,6 +100,8 @@
             game.Command("send PlayerPanel OnShowCaptains");
             game.WaitFor("ShiphouseCaptainItem0000", 20);
             game.Command("click ShiphouseCaptainItem0000");
+            // His name is awaited so the skill counts callers read next are his.
+            game.WaitFor("capNameLabel: label \"哈尔西\"", 20);
             return screen;
         }
     }
@@ -109,6 +125,8 @@
 
                 // the star opens 哈尔西's second skill for 2 advanced skill books
                 game.Command("click ShiphouseCaptainItem0000");
+                // His name is awaited so the skill slot clicked next is his.
+                game.WaitFor("capNameLabel: label \"哈尔西\"", 20);
                 // Selecting the second skill slot shows its star cost as held/needed; 2/2 means
                 // OpenSkill can pay it.
                 game.Command("click " + Captains.Operate + "/capSkillGrid/SkillItem1");
@@ -186,13 +204,16 @@
                 // 6/200: the recruit added four captains to the two the account had.
                 game.WaitFor("labCount: label \"6/200\"", 20);
                 // ShiphouseCaptainItem0004 is the fifth row; its name is awaited so the quality 3
-                // captain is the one fired.
-                game.Command("click ShiphouseCaptainItem0004");
-                game.WaitFor("capNameLabel: label \"邓尼茨\"", 20);
-                game.Command("send " + Captains.Operate + " FireBtnMethod");
-                game.Command("send FireCaptainItem SureToFire");
+                // captain is the one fired, and the count falls from 6/200 to 5/200.
+                screen = Captains.Fire(game, "ShiphouseCaptainItem0004", "邓尼茨", "1500", "5/200");
+                // The fire result must hold the 1500 gold and 3 skill books the sums below rest on.
+                string result = GameSession.Part(screen, "FireCaptainResultItem", "baseWindow");
+                Assert.Contains("labCount: label \"x1500\"", result);
+                Assert.Contains("labCount: label \"x3\"", result);
                 game.Command("send FireCaptainResultItem Closed");
                 game.Command("click ShiphouseCaptainItem0000");
+                // His name is awaited so the book count read next is his.
+                game.WaitFor("capNameLabel: label \"哈尔西\"", 20);
                 // 3/1: the three books from the fire against the one needed for Lv2.
                 game.WaitFor("labItemNum: label \"3/1\"", 20);
                 game.Command("send " + Captains.Operate + " SkillUpBtn");
